Importing a saved state announces each setting change the moment that one value is written. A handler that looks at several settings together therefore sees a mix of new and old values, and may recalculate on a combination nobody chose. Callers need a way to ask for an import that stays silent until the whole state is applied, resets to default included, and then announces each changed setting once, in order of first change, with its current value. If such an import fails partway, values already written should still be announced. The existing import call must keep behaving as it does now.

SetState writes registered settings through the untyped SetValue, and that method raises OnSettingChanged as soon as a value has changed. Its own comment admits that, unlike the typed variant, it cannot suppress the event. So the notification for the first setting goes out while the rest of the same state is still waiting to be written. The second call site, which puts settings missing from the state back to ValueDefinition.DefaultValue, raises its events the same way, one at a time.

Take two exportable settings A and B holding 10 and 20, and a state with A = 1 and B = 2, read in that order and left unchanged by coercion. Today the event for A fires when A is 1 and B is still 20, so a handler that reads both computes with 1 and 20, a pair that belongs to neither the old nor the new configuration. The event for B then gives it 1 and 2. With deferral requested, both values are stored first, and each of the two events finds 1 and 2 in place.

Simply suppressing the events, as the typed SetValue can, is not enough. The caller would then have to work out which settings changed, and only SetValue knows that, because it compares the coerced value with the stored one. I want to postpone the notifications and keep the information, so the untyped SetValue takes an optional place to record a changed setting in. With null it raises immediately, as now; with a list it adds the setting and stays quiet.

I record the setting itself and not ready-made event arguments. Handlers run after the import, and a handler for A may well write B. If the arguments for B had been built during the import, B would later be announced with 2 although the handler has just set it to 5. Looking the value up when the event is raised gives 5. B may then be announced twice with the same value, which is redundant but never wrong. If the coerced value was null and no entry remains, the lookup yields null, which is also what the immediate event carries.

Recording settings also makes it easy to announce each one only once. Keys are matched case-insensitively during import, so a state containing both "a" = 1 and "A" = 2 can hit the same setting twice. From a stored 10, the present code raises two events, with 1 and then 2. In the deferred mode the Contains check keeps one entry, at the position of the first change, and the event carries 2. One corner remains: a setting that goes from 10 to 1 and back to 10 within a single state is still announced, with 10. I accept that, since detecting it means keeping all the old values for a harmless extra event.

The public shape has to be an overload. IPersistent probably declares SetState with the dictionary alone, and in C# a method with an extra optional parameter does not satisfy such an interface member. It would also change the signature that compiled callers bind to. So SetState(nodes) stays and passes null, and the new overload takes deferEvents. The existing body moves under a private name, ApplyState, which both of them use, so there is a single import path and the two modes cannot drift apart in what they store.

Failure needs some thought. Coercing an object of an unsuitable type may throw, depending on the value definition. Today the values written before such an exception have already been announced. If the deferred mode raised its events only after a successful import, those values would be changed without anyone hearing of it. Raising them in a finally block keeps the stored values and the notifications in step, and the exception still reaches the caller.

ProgrammableSettingsContainer derives from this class, overrides OnSettingChanged and calls the base version. The deferred events go through the same virtual method, so that override sees them as well. It also has its own SetState(nodes), and a call to the new overload on such an object goes straight to the base implementation. Whether that method does extra work a deferred import would also need still has to be checked before anyone uses the overload there; the existing calls are not affected.

The comment on the untyped SetValue becomes false once it can hold an event back, so I reword it to say what the list does. The plain SetState also deserves a comment saying that handlers may run in the middle of an import, because that is the reason to choose the other overload.

A test should register A and B, import both with deferral and have the handler read both settings, expecting the new pair in every call and one event per setting in order. Further cases are a setting absent from the state, whose reset must be in place before the first event; the "a" and "A" state giving a single event with 2; a handler for A that changes B, after which the event for B carries the newer value; and a failing coercion after one good write, where that write is still announced. One more test should pin the immediate order for SetState(nodes) and for deferEvents set to false.

@@ -45,7 +45,46 @@
             return settings;
         }
 
+        /// <summary>
+        /// Raises SettingChanged for each value as it is written, so a handler can run while later
+        /// values of the same state have not been applied yet.
+        /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
+        {
+            ApplyState(nodes, null);
+        }
+
+        /// <summary>
+        /// With deferEvents set, SettingChanged is held back until the whole state, including the
+        /// resets to default, has been applied. It is then raised once per changed setting, in the
+        /// order of first change, with the value stored at that moment. Values written before a
+        /// failing import are still announced.
+        /// </summary>
+        public void SetState(IPersistentStateDictionary nodes, bool deferEvents)
+        {
+            if (!deferEvents)
+            {
+                ApplyState(nodes, null);
+                return;
+            }
+
+            var changedSettings = new List<CalculationSetting>();
+            try
+            {
+                ApplyState(nodes, changedSettings);
+            }
+            finally
+            {
+                foreach (var setting in changedSettings)
+                {
+                    // Read now, because an earlier handler may have changed the value again.
+                    var currentValue = _settingValues.TryGetValue(setting.Key.Value, out var value) ? value : null;
+                    OnSettingChanged(new CalculationSettingChangeEventArgs(setting.Key, currentValue));
+                }
+            }
+        }
+
+        private void ApplyState(IPersistentStateDictionary nodes, List<CalculationSetting> changedSettings)
         {
             var keysFoundInNodes = new List<string>();
             // Keys are matched case-insensitively. A value for an unregistered key is stored as it
@@ -64,7 +103,7 @@
                     var setting = _settings[newSettingKey];
                     if (setting.Accessibility == SettingAccessibility.Exportable)
                     {
-                        SetValue(_settingValues, _settings[newSettingKey], value);
+                        SetValue(_settingValues, _settings[newSettingKey], value, changedSettings);
                     }
                 }
 
@@ -103,7 +142,7 @@
                     var setting = _settings[newSettingKey];
                     if (setting.Accessibility == SettingAccessibility.Exportable)
                     {
-                        SetValue(_settingValues, setting, setting.ValueDefinition.DefaultValue);
+                        SetValue(_settingValues, setting, setting.ValueDefinition.DefaultValue, changedSettings);
                     }
                 }
             }
@@ -255,10 +294,11 @@
         }
 
         /// <summary>
-        /// Untyped variant for SetState, which only has an object value. Unlike the typed one, it
-        /// cannot suppress the change event.
-        /// </summary>
-        private void SetValue(IPersistentStateDictionary settingContainer, CalculationSetting setting, object value)
+        /// Untyped variant for SetState, which only has an object value. Without a list the change
+        /// event is raised at once; otherwise a changed setting is recorded in changedSettings, at
+        /// most once, and raising the event is left to the caller.
+        /// </summary>
+        private void SetValue(IPersistentStateDictionary settingContainer, CalculationSetting setting, object value, List<CalculationSetting> changedSettings)
         {
             var val = setting.ValueDefinition.CoerceValue(value);
             bool changed = false;
@@ -281,9 +321,18 @@
                 changed = true;
             }
 
-            if (changed)
+            if (!changed)
+            {
+                return;
+            }
+
+            if (changedSettings == null)
             {
                 OnSettingChanged(new CalculationSettingChangeEventArgs(setting.Key, val));
+            }
+            else if (!changedSettings.Contains(setting))
+            {
+                changedSettings.Add(setting);
             }
         }
 
